The orb counter on the end screen goes wrong when a second change arrives while it is still counting. The digits jump ahead, and if the total drops mid-count they can run past it and never stop. The floating "+n" text can also disagree with the reward just paid, and large changes take very long to count. Each change should carry on from the number on screen and always settle on the real total. Share rewards should float exactly what they paid, and changes above 50 orbs should finish about as quickly as a 50-orb one.

The end-menu orb label is animated by AnimateEndMenuOrbChange, which does two jobs at once. It floats a text with the size of the change, and it walks the digits of the label towards the total held in GameProgress. Both jobs need a starting number, and the present code mixes two candidates: the number the label shows, textOrbs, and the total reached by the previous animation, lastKnownOrbCount. Most of the trouble comes from using one where the other belongs.

The digits start at startingValue, which is lastKnownOrbCount once any animation has run, while the direction inc is the sign of finalValue minus textOrbs. On a first call the two starts are the same number and all is well. On a call that interrupts a running count they differ, because lastKnownOrbCount already holds the earlier target and the label is still on its way there.

Take a label at "120" and a reward of 50. The total is 170, the text floats "+50" and the label counts up. If another 50 arrives when the label reads 140, startingValue is 170 and finalValue is 220, so the next number written is 171. The player sees the counter skip from 140 to 171. With the new code the floating text is still "+50", but the digits continue from 140 and reach 220.

A drop in the total is worse. Suppose the label reads 130 on its way to 170 and the total falls to 150. Now startingValue is 170 and finalValue is 150, yet inc is +1 because 150 is above 130. The loop writes 171, 172 and so on, moving away from its target, and its only other way out is a newer call. If the label happens to read exactly 150 at that moment, inc is 0 and the loop rewrites 170 over and over. The method formats negative deltas on purpose, so a loss is a case it is meant to serve.

The cure is to give each job its own start. The digits should always begin at what the label reads, since that is what the player is looking at. The floating text should measure from the last known total, since that tells how much has just changed. In the 130 case this gives "-20" as the text and a count from 130 up to 150, which is right even though the text is negative: the label had not yet caught up with the earlier gain.

For the direction I prefer not to keep a precomputed sign at all. Each pass compares textValue with finalValue and moves towards it, clamping with Math.Min or Math.Max. The clamp matters as soon as a step can be larger than one, because the loop ends on equality and must not hop over the target. With it, the loop ends for every pair of numbers.

Larger steps are wanted because the present loop moves by one and waits at least 0.01 seconds each time. A change of 500 therefore needs 500 waits, five seconds at the very least. I cap the count at 50 steps and derive the step size by dividing the distance by 50, rounded up. A distance of 50 or less keeps steps of one, so the usual 50-orb reward on a settled label looks as it does today. A distance of 500 moves by 10 and also takes 50 steps.

Rounding up makes the number of steps a little uneven: a distance of 51 gives a step of 2 and finishes in 26 passes, which is quicker than a distance of 50. I accept that. Spreading the remainder over the passes, or interpolating over elapsed time, would even it out, but at the cost of changing the look of the common case for no visible gain.

There is also the matter of zero. The present code reads a lastKnownOrbCount of 0 as "no earlier animation", but 0 is a total a player can really have after spending everything. If the label is at 12 on its way down to 0 and 50 orbs arrive, the text is measured from 12 and floats "+38". Making the field nullable separates "nothing yet" from "none left", and the same case then floats "+50". The fallback to the label's own text stays for the very first change.

That leaves the payouts. The replay, Facebook and Twitter rewards each add 50, save and start the animation with the same three statements, and none of them records the total before paying. If the total has moved since the last animation without being animated, the text absorbs that difference. With a last known total of 170, a real total of 150 and a reward of 50, the present code floats "+30". I want one routine that notes the total just before it pays, so the text is the reward itself whatever happened earlier.

Putting that in one routine rather than in three places is worthwhile because the order counts: note, add, save, animate. The conditions around the payouts stay where they are. The replay reward keeps its receivedReplayOrbs check, and the two share callbacks still disable and grey their button before paying. The captions on the buttons are not part of this, so I leave them alone and pass the amount of 50 explicitly.

AnimateEndMenuOrbChange keeps its name, parameters and return type, since it is protected and subclasses probably start it themselves. InfiniteSpaceHUD hands its own orbLabel to BuildEndEveryplayButton, and that call needs no change. I move the floating text into a small static helper because it depends only on the font, the label, the delta and the static ScaleFactor. Its placement, drift, fade and destruction remain as they are, including the "+0" it shows for an unchanged total.

The counter that retires older loops stays too, and it fits the new start well. When a second call begins, it parses the last number the older loop wrote, then bumps animateEndMenuOrbChangeCount, so the older loop leaves at its next check without writing again. StartCoroutine runs the method up to its first wait straight away, so the total noted by the payout is used before anything else can alter it.

A test can step the enumerator by hand and read label.text after each move. I would pin the plain 120 to 170 count in 50 steps of one, the interruption at 140 with a target of 220, whose next value should be 142 because the distance of 80 gives a step of 2, and the drop to 150 from a label at 130, which must end on 150. A distance that does not divide evenly, such as 51, checks the clamp. For the payouts, a total lowered without animation should still float "+50".

@@ -36,6 +36,15 @@
 	/// </summary>
 	private const int minutesBetweenReviewPrompts = 30;
 
+	/// <summary>
+	/// Seconds between two steps of an end-menu orb count.
+	/// </summary>
+	private const float orbCountStepTime = 0.01f;
+	/// <summary>
+	/// Upper limit on the steps of one orb count; longer distances move by more than one orb a step.
+	/// </summary>
+	private const int orbCountMaxSteps = 50;
+
 	protected const int EVERYPLAY_FACECAM_SIDE = 52;
 
 	/// <summary>
@@ -184,7 +193,11 @@
 	private BlurEffect blur;
 	private bool previousPauseButtonVisible;
 
-	private int lastKnownOrbCount;
+	/// <summary>
+	/// Total that the next orb change is measured from. Null until the first change, because 0 is a
+	/// total the player can really have.
+	/// </summary>
+	private int? lastKnownOrbCount;
 	private int animateEndMenuOrbChangeCount;
 	private UISprite screenCover;
 	private UISprite topLetterBox;
@@ -391,19 +404,24 @@
 	}
 
 	/// <summary>
-	/// Animates an orb label from its old count to GameProgress's current count. A "+n" or negative
-	/// delta text drifts one label height up or down over 2 s while fading, then destroys itself.
-	/// The label then counts by one every 0.01 s. Each call bumps animateEndMenuOrbChangeCount, so
-	/// an older running loop sees a mismatch and stops. Example: label "120", lastKnownOrbCount 0
-	/// and 170 orbs give "+50" and 50 steps.
-	/// </summary>
-	protected IEnumerator AnimateEndMenuOrbChange(UIText font, UITextInstance label)
-	{
-		int textOrbs = int.Parse(label.text);
-		// lastKnownOrbCount of 0 means no earlier animation, so the label's own text is the start.
-		int startingValue = lastKnownOrbCount == 0 ? textOrbs : lastKnownOrbCount;
-		int finalValue = GameProgress.instance.orbsCollected;
-		int delta = finalValue - startingValue;
+	/// Pays amount orbs, saves progress and animates label to the new total. Noting the total just
+	/// before the payout makes the drifting text show exactly amount, even if the total has changed
+	/// without an animation since the last one.
+	/// </summary>
+	private void AwardEndMenuOrbs(int amount, UIText font, UITextInstance label)
+	{
+		lastKnownOrbCount = GameProgress.instance.orbsCollected;
+		GameProgress.instance.orbsCollected += amount;
+		GameProgress.instance.Save();
+		StartCoroutine(AnimateEndMenuOrbChange(font, label));
+	}
+
+	/// <summary>
+	/// A "+n" or negative delta text drifts one label height up or down over 2 s while fading, then
+	/// destroys itself.
+	/// </summary>
+	private static void ShowOrbDelta(UIText font, UITextInstance label, int delta)
+	{
 		int sign = Math.Sign(delta);
 		string deltaText = String.Format(sign >= 0 ? "+{0}" : "{0}", delta);
 		var moneyPopText = font.addTextInstance(deltaText, 0f, 0f, label.textScale, label.depth - 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Center);
@@ -414,16 +432,34 @@
 		moneyPopText.parentUIObject = label.parentUIObject;
 		moneyPopText.positionTo(2f, moneyPopText.localPosition + new Vector3(0, sign * label.height * ScaleFactor), Easing.Linear.easeInOut);
 		moneyPopText.alphaTo(2f, 0f, Easing.Linear.easeInOut).onComplete = moneyPopText.destroy;
+	}
+
+	/// <summary>
+	/// Animates an orb label to GameProgress's current count. The drifting text shows the change
+	/// since lastKnownOrbCount, while the digits start from what the label reads now, so a call that
+	/// interrupts a running count carries on from there. Each call bumps
+	/// animateEndMenuOrbChangeCount, so an older running loop sees a mismatch and stops. Example:
+	/// label "140" on its way to 170 when 50 more orbs arrive gives "+50" and 40 steps of 2 to 220.
+	/// </summary>
+	protected IEnumerator AnimateEndMenuOrbChange(UIText font, UITextInstance label)
+	{
+		int textValue = int.Parse(label.text);
+		int finalValue = GameProgress.instance.orbsCollected;
+		// With no earlier change to measure from, the label's own text is the start.
+		ShowOrbDelta(font, label, finalValue - (lastKnownOrbCount ?? textValue));
 		lastKnownOrbCount = finalValue;
 		
-		int textValue = startingValue;
-		int inc = Math.Sign(finalValue - textOrbs);
+		// Rounded up, so any distance is covered in at most orbCountMaxSteps steps.
+		int step = (Math.Abs(finalValue - textValue) + orbCountMaxSteps - 1) / orbCountMaxSteps;
 		int animationIndex = ++animateEndMenuOrbChangeCount;
 		while (animationIndex == animateEndMenuOrbChangeCount && textValue != finalValue)
 		{
-			textValue += inc;
+			// Clamped to finalValue, since the loop only ends on an exact match.
+			textValue = textValue < finalValue
+				? Math.Min(textValue + step, finalValue)
+				: Math.Max(textValue - step, finalValue);
 			label.text = textValue.ToString();
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(orbCountStepTime);
 		}
 	}
 
@@ -463,9 +499,7 @@
 		{
 			if(receivedReplayOrbs == false)
 			{
-				GameProgress.instance.orbsCollected += 50;
-				GameProgress.instance.Save();
-				StartCoroutine(AnimateEndMenuOrbChange(font, orbText));
+				AwardEndMenuOrbs(50, font, orbText);
 				receivedReplayOrbs = true;
 			}
 		};
@@ -510,9 +544,7 @@
 				                                  {
 					facebookButton.backing.disabled = true;
 					facebookButton.Color = Utility.UI_DISABLED_COLOR;
-					GameProgress.instance.orbsCollected += 50;
-					GameProgress.instance.Save();
-					StartCoroutine(AnimateEndMenuOrbChange(font, orbText));
+					AwardEndMenuOrbs(50, font, orbText);
 				});
 			}
 			else
@@ -570,9 +602,7 @@
 				{
 					twitterButton.backing.disabled = true;
 					twitterButton.Color = Utility.UI_DISABLED_COLOR;
-					GameProgress.instance.orbsCollected += 50;
-					GameProgress.instance.Save();
-					StartCoroutine(AnimateEndMenuOrbChange(font, orbText));
+					AwardEndMenuOrbs(50, font, orbText);
 				});
 			}
 			else
